The drawing factory hands back every drawing in memory only: bitmaps, SVG documents, markup strings or byte arrays. Anyone who wants the drawings on disk has to write the files, release the bitmaps and turn the keys of a multi-part XML result into usable file names. Let callers save drawings directly as SVG and as PNG for three inputs: an MPR file, a PXM part string, and a whole XML file, which should give one file per drawing and report where each went. Missing folders should be created and existing files overwritten. Existing conversions must behave as before.

The factory is a set of thin static calls. ConvertFileDraw builds a ProcessFile, asks it for a bitmap and returns it; ConvertFileSVG does the same for an SvgDocument. The PXM part methods return a document, its GetXML text, a bitmap or raw bytes, and the XML file methods return dictionaries of documents, bitmaps or byte arrays. In each case the drawing ends up in the caller's memory, and nothing among these methods puts the drawing they return into a file.

For a single SVG that gap is small, since one line of file writing closes it. For bitmaps it is larger, because the caller owns a GDI object that has to be disposed after saving. For a whole XML file it is larger still: the dictionary can hold many bitmaps, all alive at once, and each one needs a file name derived from a key that is chosen elsewhere. Every caller who wants the bitmaps of an XML file on disk has to solve the same three problems, and the third is easy to get subtly wrong.

I cover a regular set: three inputs, two formats. The inputs are an MPR file path, a PXM part string and an XML file path, and each already has both a document and a bitmap conversion to build on. I leave FXM strings and pre-split MPR content out. They can follow the same pattern later if somebody needs them, but adding them now would widen the public surface without teaching anything new.

Each saving method calls the public Convert method for the same input and does not talk to ProcessFile itself. That way the saved file cannot drift from what a caller gets in memory: the same FileParameter goes in, the same conversion runs, and only the last step differs. It also means conversion exceptions come through untouched. The alternative, new members on IProcessFile, would push plain file handling into the drawing interface and reach beyond this class for no gain.

For SVG I write the GetXML text with File.WriteAllText. GetXML is what ConvertPxmPartStringDrawSVGString already returns, so the file content is the markup callers know. WriteAllText writes UTF-8 without a byte order mark by default, which should suit an SVG document. The Svg library probably offers its own way of writing to a path, but staying with the call in use here keeps the string and the file identical by construction.

For bitmaps I pass ImageFormat.Png explicitly, which needs the System.Drawing.Imaging import. Saving without a format leaves the choice to the image itself, and a drawing made of thin lines and text should be stored without loss. The format does not depend on the extension the caller types. If someone passes a name ending in something else, they still get PNG content under that name, and the summaries of the PNG methods say PNG.

Ownership is the other point with bitmaps. The single-drawing methods hold the bitmap in a using block, so it is released whether or not the save succeeds. I know that at least one existing caller of the PXM part bitmap conversion disposes the result in the same way, so releasing it after use fits how the program treats these objects. For the XML file, the loop over the values sits in a finally block, so a failure on the second drawing still releases the third and fourth.

The keys of the XML dictionaries come from ProcessFile and are probably barcodes or part names. I cannot assume they are legal file names, so every character in Path.GetInvalidFileNameChars becomes an underscore. On Windows, a document under the key A/1 in a folder called out gives the caller only a dictionary entry today; joined naively it would point at a file named 1.svg in a subfolder A. With the new method it is written to out\A_1.svg, and the returned dictionary maps A/1 to that path.

Replacing characters can make distinct keys meet. The keys A/1 and A:1 are different entries in the dictionary, yet both turn into A_1 on Windows, and the second would silently replace the first. I keep a set of names used during the call and add a number on a clash, so the second becomes A_1_2. The set ignores case, because ab and AB are two dictionary keys but one file on the usual Windows file system. An empty key becomes a single underscore, which avoids a file that is nothing but an extension.

Since the file name can differ from the key, the XML methods have to report where things went. They return a dictionary from the original key to the written path, so callers never need to repeat the naming rule. A null drawing in the conversion result gets neither a file nor an entry. I do not know that ProcessFile ever returns one, but one empty slot should not stop the remaining parts from being saved, and its absence from the result tells the caller.

Folders are created just before each write. Path.GetDirectoryName gives an empty string for a bare name such as part.png, and Directory.CreateDirectory rejects that, so the helper only creates a folder when there is one to create. Because the conversion finishes before any file work starts, a drawing that cannot be converted leaves no empty folder behind. An XML file with no drawings creates nothing and returns an empty dictionary.

Existing files are overwritten, which is what both WriteAllText and Bitmap.Save do. The clash numbering looks only at names from the current call, so saving the same file again should land on the same paths instead of piling up copies. If a write fails halfway through an XML file, the exception reaches the caller and the files already written stay. Removing them would be worse, as they may have replaced earlier ones.

For the SVG dictionary I build on ConvertXMLFileDrawSvg and not on ConvertXMLFileDrawSvgDoc. The latter sets IsFilter to true on the object the caller passed, and a method that saves files should not change settings behind the caller's back. Two comments also need attention: the one in ConvertXMLFileDraw speaks of the two XML drawing methods above, which stops being accurate once saving methods sit there too, and the header sentence about almost every method forwarding to ProcessFile has to make room for the new group.

A test should save one MPR file as SVG into a folder that does not exist and compare the file text with ConvertFileSVG followed by GetXML. A second should save an MPR file as PNG and load it back to check its size against the converted bitmap. For the XML methods, I would pin that each returned path exists, that the keys match those of the conversion, and that two keys which clean up to the same name give two files. Current callers keep the signatures and bodies they use now.

@@ -1,7 +1,9 @@
 /*
  * Converts MPR, FXM, PXM and XML machining data into bitmaps, SVG documents, SVG or XML strings,
- * byte arrays, entity lists and per-part areas, and checks whether MPR data has machining. Almost
- * every method builds a fresh ProcessFile from the caller's FileParameter and forwards to the
+ * byte arrays, entity lists and per-part areas, and checks whether MPR data has machining. The Save
+ * methods call the Convert method for the same input and write its drawings to disk as SVG or PNG
+ * files. Almost every other method builds a fresh ProcessFile from the caller's FileParameter and
+ * forwards to the
  * IProcessFile method of the same name, so the FileParameter object is the only state shared
  * between calls. The two area methods instead create their own FileParameter with IsCutSize off,
  * parse through ConvertFxmAndMprFileFxmEntity or ConvertPxmXml, and measure with
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -99,6 +102,19 @@
             return draw;
         }
 
+        /// <summary>
+        /// Draws an MPR file with ConvertFileDraw and writes the bitmap to outputPath as PNG.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveFileDraw(string mprFile, string outputPath, FileParameter fileParameter)
+        {
+            // The bitmap is only needed until it is on disk, so it is released here.
+            using (Bitmap draw = ConvertFileDraw(mprFile, fileParameter))
+            {
+                WritePng(draw, outputPath);
+            }
+        }
+
 
         /// <summary>
         /// 旧代码转换MPR Bitmap
@@ -129,6 +145,15 @@
             IProcessFile process = new ProcessFile(fileParameter);
             var draw = process.ConvertFileSVG(File);
             return draw;
+        }
+
+        /// <summary>
+        /// Draws an MPR file with ConvertFileSVG and writes the SVG markup to outputPath.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveFileSVG(string mprFile, string outputPath, FileParameter fileParameter)
+        {
+            WriteSvg(ConvertFileSVG(mprFile, fileParameter), outputPath);
         }
 
 
@@ -258,6 +283,16 @@
         }
 
         /// <summary>
+        /// Draws a PXM part string with ConvertPxmPartStringDrawSVG and writes the SVG markup to
+        /// outputPath.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SavePxmPartStringDrawSVG(string pxmPartString, string outputPath, FileParameter fileParameter)
+        {
+            WriteSvg(ConvertPxmPartStringDrawSVG(pxmPartString, fileParameter), outputPath);
+        }
+
+        /// <summary>
         /// 转换PXMString 为Bit
         /// </summary>
         /// <param name="pxmPartString"></param>
@@ -268,6 +303,19 @@
         {
             IProcessFile process = new ProcessFile(fileParameter);
             return process.ConvertPxmPartStringDrawBitMap(pxmPartString);
+        }
+
+        /// <summary>
+        /// Draws a PXM part string with ConvertPxmPartStringDrawBitMap and writes the bitmap to
+        /// outputPath as PNG.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SavePxmPartStringDrawBitMap(string pxmPartString, string outputPath, FileParameter fileParameter)
+        {
+            using (Bitmap draw = ConvertPxmPartStringDrawBitMap(pxmPartString, fileParameter))
+            {
+                WritePng(draw, outputPath);
+            }
         }
 
         /// <summary>
@@ -301,6 +349,19 @@
         }
 
         /// <summary>
+        /// Writes every drawing of an XML file into outputFolder as its own SVG file and returns
+        /// the written path for each key of ConvertXMLFileDrawSvg.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<string, string> SaveXMLFileDrawSvg(string xmlFile, string outputFolder, FileParameter fileParameter)
+        {
+            // Uses ConvertXMLFileDrawSvg rather than ConvertXMLFileDrawSvgDoc, which would turn
+            // on IsFilter in the caller's FileParameter.
+            var drawings = ConvertXMLFileDrawSvg(xmlFile, fileParameter);
+            return SaveDrawings(drawings, outputFolder, ".svg", WriteSvg);
+        }
+
+        /// <summary>
         /// XML文件转换BitMap
         /// </summary>
         /// <param name="xmlFile"></param>
@@ -315,6 +376,32 @@
         }
 
         /// <summary>
+        /// Writes every drawing of an XML file into outputFolder as its own PNG file and returns
+        /// the written path for each key of ConvertXMLFileDrawBitMap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<string, string> SaveXMLFileDrawBitMap(string xmlFile, string outputFolder, FileParameter fileParameter)
+        {
+            var drawings = ConvertXMLFileDrawBitMap(xmlFile, fileParameter);
+            try
+            {
+                return SaveDrawings(drawings, outputFolder, ".png", WritePng);
+            }
+            finally
+            {
+                // All bitmaps exist at once, so all of them are released even when writing one
+                // of them throws.
+                foreach (Bitmap drawing in drawings.Values)
+                {
+                    if (drawing != null)
+                    {
+                        drawing.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Xml文件转换为字节流
         /// </summary>
         /// <param name="xmlFile"></param>
@@ -324,7 +411,7 @@
         public static Dictionary<string, byte[]> ConvertXMLFileDraw(string xmlFile, FileParameter fileParameter)
         {
             IProcessFile process = new ProcessFile(fileParameter);
-            // Byte-array counterpart of the two XML drawing methods above.
+            // Byte-array counterpart of ConvertXMLFileDrawSvg and ConvertXMLFileDrawBitMap.
             return process.ConvertXMLFileDraw(xmlFile);
         }
 
@@ -458,6 +545,77 @@
             IProcessFile process = new ProcessFile(fileParameter);
             return process.ConvertXMLFileDrawSvgDoc(xmlFile);
         }
+
+        /// <summary>
+        /// Writes each drawing to its own file in outputFolder and returns the path per key. A
+        /// null drawing gets neither a file nor an entry.
+        /// </summary>
+        private static Dictionary<string, string> SaveDrawings<T>(Dictionary<string, T> drawings, string outputFolder, string extension, Action<T, string> write) where T : class
+        {
+            var paths = new Dictionary<string, string>();
+            // Case is ignored because names that differ only in case can be the same file on disk.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var drawing in drawings)
+            {
+                if (drawing.Value == null)
+                {
+                    continue;
+                }
+                // Different keys can give the same file name, for example A/1 and A:1 on Windows;
+                // the later one then becomes A_1_2.
+                string baseName = ToFileName(drawing.Key);
+                string name = baseName;
+                for (int i = 2; !usedNames.Add(name); i++)
+                {
+                    name = baseName + "_" + i;
+                }
+                string path = Path.Combine(outputFolder, name + extension);
+                write(drawing.Value, path);
+                paths.Add(drawing.Key, path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore; an empty key
+        /// becomes a single underscore.
+        /// </summary>
+        private static string ToFileName(string key)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] name = key.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                {
+                    name[i] = '_';
+                }
+            }
+            return name.Length == 0 ? "_" : new string(name);
+        }
+
+        private static void WriteSvg(Svg.SvgDocument document, string outputPath)
+        {
+            string xml = document.GetXML();
+            CreateParentFolder(outputPath);
+            File.WriteAllText(outputPath, xml);
+        }
+
+        private static void WritePng(Bitmap bitmap, string outputPath)
+        {
+            CreateParentFolder(outputPath);
+            bitmap.Save(outputPath, ImageFormat.Png);
+        }
+
+        private static void CreateParentFolder(string outputPath)
+        {
+            // A bare file name has no folder part, and CreateDirectory rejects an empty path.
+            string folder = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 
 }
